Digger definitions can answer whether an upgrade unlocks at one exact level, but not which upgrade comes next. Screens that want to show "next upgrade at level N", "X levels to go", or the next upgrade the player still has to unlock have nothing to ask. They would have to scan the upgrade list themselves, and that list is in load order, not level order. The definition should answer these questions directly, in unlock-level order. It should say plainly when no further upgrade exists. All existing lookups should behave as they do today.

Today the definition caches its upgrades in two shapes inside CacheDiggerUpgradeDefs. The first is a dictionary keyed by unlock level. The second is a list that collects upgrades in the order GetDiggerUpgradeDefs returns them. The public questions built on these are exact-match questions. UpgradeUnlockedAtLevel asks whether a level is a key. DiggerUpgradeDefUnlockedAtLevel indexes the dictionary and throws when the level is not a key. numUnlockedDiggerUpgrades and allUpgradesUnlocked count over the list.

None of this tells a caller where the next upgrade is. The dictionary has no ordering to walk. The list's order is whatever the definition data happened to load in, so its first element says nothing about the lowest level. A caller wanting "the next upgrade after level 12" would have to loop over diggerUpgradeDefs, compare unlockLevel against its own level, and track a minimum. It would also need to work out what "nothing left" means. Every screen would end up repeating that loop, and this is the definition's own job.

I want to keep the sorted order next to the two existing caches, built in the same pass. So I add a third non-serialized field, a List<int> of unlock levels. In the loop, the level goes into it right after the dictionary Add, and after the loop I sort it. The placement matters. Dictionary.Add runs first and throws on a duplicate unlock level for the same digger, so the sorted list can never hold a level twice. Every entry in it is also guaranteed to be a dictionary key. That is what lets later lookups index the dictionary without a ContainsKey check. The method's summary comment already warns about the throw. I extend it to say the levels are also kept sorted.

I considered two alternatives. One is sorting mDiggerUpgradeDefs itself. That would silently change the order diggerUpgradeDefs hands out. PlayerDataManager iterates that list and DiggerListItem reads it, and I don't want to change behaviour there. The other is computing the answer on each call with a scan over the defs. That works but repeats the min-tracking in each new method. A small sorted int list is cheap and only rebuilt in CacheValues. Since the public list keeps load order, I add a summary to diggerUpgradeDefs saying so. Then nobody assumes it is sorted after seeing the new ordered lookups.

The core lookup is NextUpgradeUnlockLevelAfter(int diggerLevel). It walks the sorted levels and returns the first one strictly greater than diggerLevel, or -1 when none is. "Strictly greater" is deliberate. At the exact level where an upgrade unlocks, UpgradeUnlockedAtLevel already covers that upgrade, and "next" should mean the one after it. The -1 sentinel relies on unlock levels being positive. Levels start at 1, and DefDiggerUpgrade prices an upgrade with costForLevel(unlockLevel), so a zero or negative unlock level would make little sense.

On top of that lookup I build three helpers. HasUpgradeAfterLevel is a readable boolean wrapper. NextDiggerUpgradeDefAfterLevel returns the def or null, following the null-for-nothing convention instead of throwing like DiggerUpgradeDefUnlockedAtLevel. Throwing suits the exact-level lookup because callers pair it with UpgradeUnlockedAtLevel. Here "no next upgrade" is an ordinary state, since a maxed digger has none. LevelsUntilNextUpgrade returns the difference, or 0 when there is nothing ahead. Returning 0 rather than -1 keeps a UI label from ever showing a negative count. Callers who need to tell "zero to go" apart from "none left" can use HasUpgradeAfterLevel.

Here is an example. Suppose a digger has upgrades at levels 25, 10 and 50, loaded in that order. Today, at digger level 10, UpgradeUnlockedAtLevel(10) is true and every other level apart from 25 and 50 gives false, and there is no way to get 25 without scanning. With the new lookups, the sorted list is 10, 25, 50. NextUpgradeUnlockLevelAfter(10) returns 25, LevelsUntilNextUpgrade(10) returns 15, and NextDiggerUpgradeDefAfterLevel(10) returns the level-25 def. At level 0 the answers are 10 and 10. At level 50 the answers are -1, null, 0, and HasUpgradeAfterLevel(50) is false.

Level-based lookups answer "what unlocks next by levelling". The other question a screen has is "which upgrade is still locked". The upgrade's own data answers that through diggerUpgradeData.isUnlocked, which numUnlockedDiggerUpgrades already reads. I add a nextLockedDiggerUpgradeDef property next to allUpgradesUnlocked. It walks the sorted levels, looks each one up in the dictionary, and returns the first def whose data is not unlocked, or null. This is consistent with allUpgradesUnlocked by construction. That property is true exactly when the unlocked count reaches the list count, so every upgrade is unlocked and the new property returns null. Otherwise at least one is locked and the property returns the lowest-level one. A digger with no upgrades yields true there and null here, which also agrees.

Edge cases. The lookups assume CacheValues has run, the same as the existing dictionary and list. Before it runs, the new field is null just as the others are, so nothing gets worse. If the upgrade definitions are reloaded, CacheDiggerUpgradeDefs replaces all three collections together, so they cannot drift apart. In an unusual save, a player might hold an unlocked upgrade at a higher level while a lower one stays locked. nextLockedDiggerUpgradeDef then returns the lower, still-locked one, which is what a "next to unlock" hint should show.

Nothing existing changes behaviour. diggerUpgradeDefs keeps load order. UpgradeUnlockedAtLevel and DiggerUpgradeDefUnlockedAtLevel keep their semantics, including the throw. The counting properties are untouched. The new field is marked NonSerialized like its siblings, so nothing stored in serialized data moves. No caller has to change. They can adopt the new lookups when convenient.

A test should load a digger whose upgrades come in unsorted order, such as 25, 10, 50. It should check NextUpgradeUnlockLevelAfter at 0, 9, 10, 49 and 50, expecting 10, 10, 25, 50 and -1. It should check that NextDiggerUpgradeDefAfterLevel returns the def whose unlockLevel matches, and null at 50. It should also pin LevelsUntilNextUpgrade to 0 past the last upgrade. For the locked lookup, marking the level-10 upgrade unlocked should move nextLockedDiggerUpgradeDef to 25. Unlocking everything should make it null exactly when allUpgradesUnlocked turns true.

@@ -7,6 +7,8 @@
 	private Dictionary<int, DefDiggerUpgrade> mDiggerUpgradeDefsByUnlockLevel;
 	[System.NonSerialized]
 	private List<DefDiggerUpgrade> mDiggerUpgradeDefs;
+	[System.NonSerialized]
+	private List<int> mSortedUnlockLevels;
 
 	// exposed numbers
 	public int defId { get; private set; }
@@ -27,19 +29,26 @@
 	/// <summary>
 	/// Rebuilds from all upgrade definitions, so the upgrade definitions must be loaded first; two
 	/// upgrades for one digger with the same unlock level make Dictionary.Add throw.
+	/// Also keeps the unlock levels sorted ascending, each one a key of mDiggerUpgradeDefsByUnlockLevel.
 	/// </summary>
 	private void CacheDiggerUpgradeDefs()
 	{
 		mDiggerUpgradeDefsByUnlockLevel = new Dictionary<int, DefDiggerUpgrade>();
 		mDiggerUpgradeDefs = new List<DefDiggerUpgrade>();
+		mSortedUnlockLevels = new List<int>();
 		foreach (DefDiggerUpgrade defDiggerUpgrade in Singleton<DefDataManager>.Instance.GetDiggerUpgradeDefs()) {
 			if (defDiggerUpgrade.diggerDefId == defId) {
 				mDiggerUpgradeDefsByUnlockLevel.Add(defDiggerUpgrade.unlockLevel, defDiggerUpgrade);
 				mDiggerUpgradeDefs.Add(defDiggerUpgrade);
+				mSortedUnlockLevels.Add(defDiggerUpgrade.unlockLevel);
 			}
 		}
+		mSortedUnlockLevels.Sort();
 	}
 
+	/// <summary>
+	/// The digger's upgrades in the order the upgrade definitions were loaded, not sorted by unlock level.
+	/// </summary>
 	public List<DefDiggerUpgrade> diggerUpgradeDefs {
 		get {
 			return mDiggerUpgradeDefs;
@@ -87,6 +96,44 @@
 	}
 
 	/// <summary>
+	/// Lowest upgrade unlock level strictly above diggerLevel, or -1 when no upgrade unlocks above it.
+	/// </summary>
+	public int NextUpgradeUnlockLevelAfter(int diggerLevel) {
+		for (int i = 0; i < mSortedUnlockLevels.Count; i++) {
+			if (mSortedUnlockLevels[i] > diggerLevel) {
+				return mSortedUnlockLevels[i];
+			}
+		}
+		return -1;
+	}
+
+	public bool HasUpgradeAfterLevel(int diggerLevel) {
+		return NextUpgradeUnlockLevelAfter(diggerLevel) >= 0;
+	}
+
+	/// <summary>
+	/// The upgrade unlocking at the lowest level strictly above diggerLevel, or null when there is none.
+	/// </summary>
+	public DefDiggerUpgrade NextDiggerUpgradeDefAfterLevel(int diggerLevel) {
+		int nextLevel = NextUpgradeUnlockLevelAfter(diggerLevel);
+		if (nextLevel < 0) {
+			return null;
+		}
+		return mDiggerUpgradeDefsByUnlockLevel[nextLevel];
+	}
+
+	/// <summary>
+	/// Levels still to gain from diggerLevel until the next upgrade unlocks, or 0 when there is none.
+	/// </summary>
+	public int LevelsUntilNextUpgrade(int diggerLevel) {
+		int nextLevel = NextUpgradeUnlockLevelAfter(diggerLevel);
+		if (nextLevel < 0) {
+			return 0;
+		}
+		return nextLevel - diggerLevel;
+	}
+
+	/// <summary>
 	/// Number of unlocked DiggerUpgrades, up to the number of DiggerUpgrades that can be unlocked (the Digger's max level after unlocking all upgrades).
 	/// </summary>
 	/// <value>The num unlocked digger upgrades.</value>
@@ -113,5 +160,20 @@
 		}
 	}
 
+	/// <summary>
+	/// The locked DiggerUpgrade with the lowest unlock level, or null when allUpgradesUnlocked is true.
+	/// </summary>
+	public DefDiggerUpgrade nextLockedDiggerUpgradeDef {
+		get {
+			for (int i = 0; i < mSortedUnlockLevels.Count; i++) {
+				DefDiggerUpgrade defDiggerUpgrade = mDiggerUpgradeDefsByUnlockLevel[mSortedUnlockLevels[i]];
+				if (!defDiggerUpgrade.diggerUpgradeData.isUnlocked) {
+					return defDiggerUpgrade;
+				}
+			}
+			return null;
+		}
+	}
+
 	public DataDigger diggerData { get { return Singleton<PlayerDataManager>.Instance.GetDiggerData(defId); } }
 }
